A row on the app invitations worklist can contradict itself. It can claim the employee has a work email while the address is missing or blank, so HR never sees that there is something to chase. It can also carry a day count, even a negative one, when no invitation date exists. The flag should read true only when there is an actual address, and a flag set to false should stay false. The day count should read zero without an invitation date and never drop below zero. Whatever fills in rows today must keep compiling, in any assignment order.

The row holds two pairs of values that describe the same fact twice. HasWorkEmail goes with WorkEmail, and DaysSinceInvited goes with InvitedOn. All four are plain auto-properties today, so each returns whatever was last assigned and nothing ties one half of a pair to the other. The comment on DaysSinceInvited even warns readers not to trust the value on its own, which admits the weakness but leaves every reader to work around it.

The email pair does the most harm. The comment says false means there is no work email, and that the flag exists so HR can chase the missing one. Suppose a row is built with HasWorkEmail set to true and WorkEmail set to a string of two spaces, which is what a simple not-null test on a stored blank would produce. Today the flag reads true, so the row looks fine and nobody chases the address. With the new getter the flag reads false, because the address has no text in it. The same row with "anna@example.com" still reads true.

The day count has a similar gap. With InvitedOn null and DaysSinceInvited assigned 12, the row currently reports 12 days of waiting for an invitation that was never issued. With the change it reports 0. With a date present and an assigned value of -1, which can happen when the date lies slightly ahead of the clock used for the subtraction, it now reports 0 instead of -1. A date with 12 still gives 12.

I do the check on reading and not on assignment. A setter that looked at its partner would depend on the order of assignments: an object initialiser that sets HasWorkEmail before WorkEmail would find a null address and wrongly drop the flag to false. Deserialising has the same hazard, since the order follows the incoming data. Keeping the assigned value in a private field and combining it with the partner in the getter gives the same answer in any order, and also if the partner is changed later.

Making DaysSinceInvited nullable would express the never-invited case more directly, but it changes the property's type, and any code that reads it into an int would stop compiling. It would also put a null where consumers of the row probably expect a number. Removing the setter from HasWorkEmail and deriving it wholly from WorkEmail would break code that assigns it. So both properties keep their names, types and setters.

An explicit false is left alone, even when an address is present. Whoever builds the row may have a reason for it, and turning it into true would hide an employee from HR, which is the wrong direction to guess in. The visible consequence on the other side is that code assigning true without supplying WorkEmail will now read false. That is intended, since such a row claims an address it does not have, but the code that builds rows still has to be checked for it. WorkEmail itself keeps returning exactly what it was given, blanks included.

Zero remains ambiguous by design: it covers both a missing date and an invitation with no days counted yet. The comment therefore still sends readers to InvitedOn to tell the two apart, and it now says what the number guarantees. MissingWorkEmailCount is documented as counted off HasWorkEmail but stays an independent property. If it is filled from a separate query, blanks have to be treated as missing there too, or the total will disagree with the rows, so I spell that out beside it.

Tests should pin down the flag for null, empty, whitespace and real addresses with true assigned, plus false with a real address. For the day count they should cover a null date with a positive value, a set date with a negative value, and a set date with a positive one. Each pair should also be assigned in both orders, because that is the property a later move of the check into a setter would quietly break.

@@ -11,6 +11,9 @@
 /// </summary>
 public class AppInvitationRow
 {
+    private bool _hasWorkEmail;
+    private int _daysSinceInvited;
+
     public Guid EmployeeId { get; set; }
 
     /// <summary>
@@ -22,9 +25,19 @@
     /// <summary>
     /// False = no work email on the employee's Work tab. Independent of the open
     /// invitation status — lets HR chase the missing email separately.
+    /// Reads true only while WorkEmail holds an actual address; null or blank counts as
+    /// missing whatever was assigned. Checked on read, so assignment order does not matter.
     /// </summary>
-    public bool HasWorkEmail { get; set; }
+    public bool HasWorkEmail
+    {
+        get => _hasWorkEmail && !string.IsNullOrWhiteSpace(WorkEmail);
+        set => _hasWorkEmail = value;
+    }
 
+    /// <summary>
+    /// Returned exactly as assigned. A blank value is kept here, but HasWorkEmail then
+    /// reads false.
+    /// </summary>
     public string? WorkEmail { get; set; }
 
     /// <summary>
@@ -34,10 +47,15 @@
     public DateTimeOffset? InvitedOn { get; set; }
 
     /// <summary>
-    /// A plain int cannot mark the never-invited case, so read InvitedOn for that rather than
-    /// trusting this value on its own.
+    /// Never negative, and always zero while InvitedOn is null, whatever was assigned.
+    /// A plain int cannot mark the never-invited case: zero also covers an invitation that has
+    /// only just been issued, so read InvitedOn to tell the two apart.
     /// </summary>
-    public int DaysSinceInvited { get; set; }
+    public int DaysSinceInvited
+    {
+        get => InvitedOn is null ? 0 : Math.Max(0, _daysSinceInvited);
+        set => _daysSinceInvited = value;
+    }
 }
 
 /// <summary>
@@ -56,7 +74,9 @@
 
     /// <summary>
     /// Counted off HasWorkEmail, which is independent of invitation status, so one employee can
-    /// also add to NeverInvitedCount or AwaitingRegistrationCount.
+    /// also add to NeverInvitedCount or AwaitingRegistrationCount. A blank address counts as
+    /// missing on the row, so a total worked out separately has to treat blanks the same way
+    /// to agree with the rows.
     /// </summary>
     public int MissingWorkEmailCount { get; set; }
 
